Compounds are only picked up from the install's compounds folder and the per-user folder under local application data. There is no way to load compounds from a shared team folder or a checkout without copying files into one of those two places. A list of extra folders set through the VIPER_COMPOUNDS_PATH environment variable should be searched too. The usual highest-version rule should apply across all folders. The system folder should still win ties.

Today RegisterOperatorsWithViper builds its search list from exactly two folders, CompoundsDirectory and UserCompoundsDirectory. It drops the missing ones with Directory.Exists and searches each remaining folder recursively for compound files. Every file is grouped by the name read from its GraphXML, and FindHighestCompoundVersions then picks one winner per name. The grouping and version rule already work for any number of files, so the only gap is where files come from. A maintainer who keeps compounds on a network share has no way to point the bridge at it.

I prefer an environment variable over a new parameter on RegisterOperatorsWithViper. Several test suites and the RunTool example call that method with just a bool, and the setting belongs to the machine or session rather than to the call. The variable holds folders separated by Path.PathSeparator. A new public ExtraCompoundsDirectories property splits it, trims each entry and drops empty ones, so stray or trailing separators do no harm. When the variable is unset it returns an empty array, and behaviour is exactly as before.

The extra folders are appended after the system and user folders. In FindHighestCompoundVersions the sort is by version, then by whether the file lies under the system folder, and LINQ ordering is stable. So a system compound still wins a tie. Between a user compound and an extra-folder compound of equal version, the user one wins because its files are collected first. There is one awkward case: an extra folder can overlap a searched one, for example when it names the system folder again or a subfolder of it. Searching recursively would then read the same file twice. The duplicate would only lose a tie against itself and add a confusing log line. To avoid this, I turn each existing folder into a full path, flatten all file lists, and drop duplicate file paths case-insensitively before building the GraphXML objects. Directory.Exists runs before Path.GetFullPath, so a malformed entry is filtered out instead of throwing. The two nested loops become one, so the body moves one level out. The header comment's claim that every folder except the user one derives from the assembly folder becomes false, so I correct it. I also mend the "either folder" wording in the grouping comment.

Here is an example. Suppose VIPER_COMPOUNDS_PATH is `\\share\compounds;;D:\Mine`. The property yields the two entries `\\share\compounds` and `D:\Mine`. If the system folder has PlusOne at version 2 and the share has PlusOne at version 3, the present code loads the system version 2 and never sees the share. The new code loads the share's version 3 and logs that the system file is passed over. If both are version 2, the system file still wins.

A test should set the variable to a temporary folder holding a higher-version compound. It should check that the loaded compound comes from there. It should also point the variable at the system compounds folder and check that no name gets a passed-over line naming the same file twice.

@@ -3,10 +3,11 @@
  * registers the operator classes and the primitives. It then registers input, pass-through and
  * empty-array operators for each value type, followed by the parameter operators. Next it writes
  * an XML listing of everything registered. When asked to, it gathers compound files from the
- * system and per-user folders and keeps only the highest version of each name, using
+ * system and per-user folders and from any extra folders named in the VIPER_COMPOUNDS_PATH
+ * environment variable, and keeps only the highest version of each name, using
  * FindHighestCompoundVersions, before registering them. All folder paths are derived from the
  * assembly's own folder, except the user compounds folder, which sits under local application
- * data.
+ * data, and the extra folders, which come from the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
 		public static string UserCompoundsDirectory
 		{
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MaxCreationGraph", "Compounds"); }
+		}
+
+		/// <summary>
+		/// Folders named in the VIPER_COMPOUNDS_PATH environment variable, separated by
+		/// Path.PathSeparator. Empty entries are ignored, and an unset variable gives no folders.
+		/// They are searched after the system and user compounds folders.
+		/// </summary>
+		public static string[] ExtraCompoundsDirectories
+		{
+			get
+			{
+				var value = Environment.GetEnvironmentVariable("VIPER_COMPOUNDS_PATH");
+				if (string.IsNullOrEmpty(value))
+					return new string[0];
+				return value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+			}
 		}
 
 		public static string ToolsDirectory
@@ -165,17 +183,21 @@
 				return;
 			var files = new Dictionary<string, List<GraphXML>>();
 			// Missing folders are filtered out, and each existing folder is searched through all
-			// of its subfolders.
-			foreach (var directory in new[] { CompoundsDirectory, UserCompoundsDirectory }.Where(Directory.Exists))
-				foreach (var file in Directory.GetFiles(directory, ViperFileExtensions.Instance.CompoundFilesFilter, SearchOption.AllDirectories))
-				{
-					var xml = new GraphXML(file);
-					// Files are grouped by the name read from each GraphXML, not by the file name,
-					// so same-named compounds from either folder end up competing in one list.
-					if (!files.ContainsKey(xml.Name))
-						files[xml.Name] = new List<GraphXML>();
-					files[xml.Name].Add(xml);
-				}
+			// of its subfolders. The extra folders come last, so on a tie a user compound keeps
+			// precedence over one from an extra folder. A file reached through overlapping
+			// folders is read only once.
+			var directories = new[] { CompoundsDirectory, UserCompoundsDirectory }.Concat(ExtraCompoundsDirectories).Where(Directory.Exists);
+			foreach (var file in directories.Select(Path.GetFullPath)
+				.SelectMany(directory => Directory.GetFiles(directory, ViperFileExtensions.Instance.CompoundFilesFilter, SearchOption.AllDirectories))
+				.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				var xml = new GraphXML(file);
+				// Files are grouped by the name read from each GraphXML, not by the file name,
+				// so same-named compounds from any folder end up competing in one list.
+				if (!files.ContainsKey(xml.Name))
+					files[xml.Name] = new List<GraphXML>();
+				files[xml.Name].Add(xml);
+			}
 			var log = new StringBuilder();
 			// Only the winning file for each name is loaded; the log of files passed over is
 			// written to the console.
